The go-to-page screen repeats work while the user flips through it and presses buttons. It builds a new set of navigators on every request, although the choice is fixed when the page is created. It composes the "(1 of 3)" title from scratch on every refresh and sets a bare title first. It also looks up the same storage several times per press.

Make these paths cheap, since they run while someone waits at the device. Titles, navigator choice and button mapping must stay as they are. It is fine if repeated requests return the same navigator set.

This page is driven by a person tapping a device, so the code that matters is whatever runs per tap or per refresh: the button handler, the navigator request and the title refresh. None of them is expensive alone, but each does work whose answer is already known. I want that repeated work gone without altering anything the user sees.

The clearest case is GenerateNavigators. It allocates a new CloudHubPageNavigators on each call and picks its members from _needNavigators, a flag set in the constructor. The comment above that assignment says the decision is made once, so a later change in the page count does not add or remove previous and next. The other inputs are Instance members, presumably shared singletons. Every call on one page therefore produces an equivalent set, and only the first is useful.

So I build the set in the constructor, right after the comparison, and keep it in a readonly field. The flag then has no reader outside the constructor and can become a local. Building lazily on first request would also work, but it needs a null check and keeps the flag alive, all to save one small allocation. With 17 pages the comparison against 16 is true, and both old and new code give previous, next and back; with 16 pages both give blank, blank and back. The difference is that two requests now return the same object. That is safe provided nobody modifies the set after receiving it, which is probably so but should be checked in CloudHubPageNavigators.

RefreshTitle is the second case. When there is more than one screen it assigns "GO TO PAGE", reads Title back, formats a suffix, concatenates and assigns again. For GoToPageCurrentIndex 1 and GoToPageMaxNumberOfPages 3, that means Title is briefly "GO TO PAGE" and then "GO TO PAGE (2 of 3)". If the Title setter does anything beyond storing the value, that happens twice per refresh. Composing the whole string first and assigning once gives the same final title without the intermediate one.

A single assignment still formats the same few strings again and again as the user goes back and forth. There is one title per screen, so I keep those already composed in a small dictionary keyed by the zero-based index. Remembering only the last title would barely help, because flipping changes the index every time. With three screens, going from index 0 to 1 and back to 0 composes three titles today; with the dictionary it composes "GO TO PAGE (1 of 3)" and "GO TO PAGE (2 of 3)" once each and finds the first again on return.

The stored titles also contain the screen count, which is read from storage on each refresh and may change while the page is alive. I therefore remember the count the titles belong to and clear them when a different one arrives. If the count goes from 3 to 4 at index 0, the lookup must not return "GO TO PAGE (1 of 3)"; after clearing, it composes "GO TO PAGE (1 of 4)", as the present code would. A count of 1 or less skips the dictionary and assigns the bare title. Should it later return to 3, the titles kept for 3 are still correct.

I prefer a dictionary to an array sized by the count because the index and the count are separate storage values. If the index were ever beyond the count, the present code would still produce a title, for instance "(3 of 2)", whereas an array would throw. The dictionary keeps today's tolerance. It holds at most one short string per index visited. I also assign Title on every refresh, even when the text comes from the dictionary, so a value set from elsewhere is still overwritten as it is now.

These fields belong to the instance. CloudHubActivityGoToPageMode creates a new page each time it sets this one, so the titles and navigators last for one visit and start fresh on the next. Making them static would stretch the reuse further, but the navigator choice depends on the page count at construction, and shared titles would need thinking about several services at once. The per-visit scope is enough for flipping around.

ButtonPressed goes through cloudHubService.Storage three times and Pages twice for a press that lands on a page. I take the storage and the page list into locals. The arithmetic is untouched: button 3 on screen index 1 gives 3 + 1 × 16 = 19 before and after, and that page is selected only if the count is above 19. The bounds check and the indexing also now use the same list reference. Releases still do nothing.

Tests should pin the final title for one screen, for the first and second of three, after returning to the first, and after the count changes between refreshes. They should also check that 16 and 17 pages give blank and real previous and next navigators, that a second request returns the same set, and that button 3 on the second screen selects index 19 with 20 pages and nothing with 19. The dictionary assumes the screen count is an int, which it almost certainly is, and the build will confirm it.

@@ -16,13 +16,27 @@
 
     public class CloudHubActivityModeGoToPage : CloudHubPageBase, ICloudHubNavigatorAware
     {
-        private bool _needNavigators;
+        // The navigators depend only on the page count seen at construction, so one set serves
+        // every request during the lifetime of this page.
+        private readonly ICloudHubPageNavigators _navigators;
+
+        // Titles already composed for the screens visited so far, keyed by the zero-based screen
+        // index. They are valid only for the number of screens held in _titlesScreenCount.
+        private readonly Dictionary<int, string> _titles = new Dictionary<int, string>();
+        private int _titlesScreenCount;
+
         public CloudHubActivityModeGoToPage(ICloudHubService cloudHubService)
         {
             // Decided once at construction, so a later change in the page count does not add or
             // remove the previous and next navigators. Example: 17 pages exceed 16 and enable
             // them; 16 pages do not.
-            this._needNavigators = cloudHubService.Storage.Pages.Count > this.MaxItemsToDisplay;
+            var needNavigators = cloudHubService.Storage.Pages.Count > this.MaxItemsToDisplay;
+            // Previous and next become blank navigators when all pages fit on one screen; back is
+            // present in every case.
+            this._navigators = new CloudHubPageNavigators(
+                needNavigators ? CloudHubGoToPagePreviousNavigator.Instance : CloudHubBlankNavigator.Instance,
+                needNavigators ? CloudHubGoToPageNextNavigator.Instance : CloudHubBlankNavigator.Instance,
+                CloudHubBackToActivityModeNavigator.Instance);
             this.Rows = new List<ICloudHubPageRow>
                            {
                                new CloudHubActivityGoToPageRow(0),
@@ -81,10 +95,12 @@
             {
                 // Example: on the second screen (GoToPageCurrentIndex 1), button 3 maps to page 3
                 // + 1 × 16 = 19. Buttons past the last page do nothing, and releases are ignored.
-                var pageIndex = index + (cloudHubService.Storage.GoToPageCurrentIndex * this.MaxItemsToDisplay);
-                if (pageIndex < cloudHubService.Storage.Pages.Count)
+                var storage = cloudHubService.Storage;
+                var pages = storage.Pages;
+                var pageIndex = index + (storage.GoToPageCurrentIndex * this.MaxItemsToDisplay);
+                if (pageIndex < pages.Count)
                 {
-                    var pageCache = cloudHubService.Storage.Pages[pageIndex];
+                    var pageCache = pages[pageIndex];
                     cloudHubService.PaginationService.SetPageFromCloudHub(pageCache, false);
                 }
             }
@@ -92,12 +108,7 @@
 
         public ICloudHubPageNavigators GenerateNavigators()
         {
-            // Previous and next become blank navigators when all pages fit on one screen; back is
-            // present in every case.
-            return new CloudHubPageNavigators(
-                this._needNavigators ? CloudHubGoToPagePreviousNavigator.Instance : CloudHubBlankNavigator.Instance,
-                this._needNavigators ? CloudHubGoToPageNextNavigator.Instance : CloudHubBlankNavigator.Instance,
-                CloudHubBackToActivityModeNavigator.Instance);
+            return this._navigators;
         }
 
         public override bool IsValidForActivity(ICloudHubService cloudHubService, IDialPadItem item)
@@ -107,12 +118,32 @@
 
         public void RefreshTitle(ICloudHubService cloudHubService)
         {
-            this.Title = "GO TO PAGE";
-            if (cloudHubService.Storage.GoToPageMaxNumberOfPages > 1)
+            var storage = cloudHubService.Storage;
+            var screenCount = storage.GoToPageMaxNumberOfPages;
+            if (screenCount > 1)
             {
-                // GoToPageCurrentIndex is zero-based, so the first of three screens reads "GO TO
-                // PAGE (1 of 3)". With one screen or fewer, no suffix is added.
-                this.Title += $" ({cloudHubService.Storage.GoToPageCurrentIndex+1} of {cloudHubService.Storage.GoToPageMaxNumberOfPages})";
+                // Every title names the number of screens, so a new number makes them all stale.
+                if (screenCount != this._titlesScreenCount)
+                {
+                    this._titles.Clear();
+                    this._titlesScreenCount = screenCount;
+                }
+
+                var screenIndex = storage.GoToPageCurrentIndex;
+                string title;
+                if (!this._titles.TryGetValue(screenIndex, out title))
+                {
+                    // GoToPageCurrentIndex is zero-based, so the first of three screens reads "GO
+                    // TO PAGE (1 of 3)". With one screen or fewer, no suffix is added.
+                    title = $"GO TO PAGE ({screenIndex + 1} of {screenCount})";
+                    this._titles[screenIndex] = title;
+                }
+
+                this.Title = title;
+            }
+            else
+            {
+                this.Title = "GO TO PAGE";
             }
 
         }
